Chat can currently make the host drop either the item they are holding ("drop_item") or everything ("drop_all_items"). There is nothing in between. The first is easy to predict, and the second is heavy-handed. Add a "drop_random_item" effect that drops one occupied inventory slot chosen at random. The notification should name the dropped item, just as the single-item drop does. If the random slot is not the one the player is holding, their selection should go back to where it was afterwards. The effect should fail with the same "No item to drop." message when the inventory is empty.

Today the class is registered for exactly two codes through the Effect attribute: "drop_item" and "drop_all_items". Start splits the code on underscores. With "drop" plus "item" it drops the slot at inv.CurrentIndex, provided that slot holds an ItemSO whose Type is not EItemType.None. With "drop" plus "all" plus "items" it walks the inventory backwards, calling SelectItem(i) and then dwx(true) on every occupied slot. Anything else falls through to "Unknown drop effect." So there is no way to take away a single item the viewers cannot predict. That is the gap a random drop fills, and it sits naturally between the two existing effects.

The code-splitting scheme already fits a third code. "drop_random_item" splits into "drop", "random" and "item", so action is "drop", targetType is "random" and param is "item". I only need a new else-if ahead of the final else, plus the new code in the Effect attribute so the framework routes it here. Without that attribute entry the branch would never be reached. As an example, under the present lines the code would not be dispatched to this class at all. Even if it were, the split would land on the "Unknown drop effect." failure.

For the mechanics I am reusing what the drop-all branch already shows works. That branch calls inv.SelectItem(i) and then inv.dwx(true), and the single-item branch relies on dwx(true) acting on the current selection. A random drop therefore collects the indices of occupied slots using the same test the other branches use: ItemSO not null and Type not EItemType.None. It picks one index uniformly, selects it, and calls dwx(true). I considered picking a random index across the whole inventory and retrying on empty slots. Building the occupied list first is simpler, has no loop that could spin, and gives every held item the same chance.

The item name is read from inv.PlayerInventory[targetIndex].ItemSO.Type before dwx(true) runs, mirroring the single-item branch. By then the slot is probably empty or reset. The notification goes through NotificationHelper.ShowItemDropped(request, itemName, 1), called exactly as the "drop_item" branch calls it, so the message chat sees is the same shape.

The difference from the drop-all branch is what happens to the selection. Drop-all leaves the selection on whatever slot it handled last, which does not matter because everything is gone. For a single random drop, silently moving the player's hand to a different slot would be a second, unannounced effect. So I remember inv.CurrentIndex before selecting the target. If the previous index differs from the target and is still within PlayerInventory.Count, I call SelectItem(previousIndex) afterwards. When the random pick is the held slot, I leave the selection alone, which matches what "drop_item" does.

For randomness I add a single static System.Random field on the class. System is already imported and UnityEngine is not, so Random resolves unambiguously. A static instance avoids the repeated-seed problem of creating a new Random per request. Start is probably invoked one request at a time, so I am not adding locking.

Edge cases follow. An inventory with nothing droppable returns "No item to drop.", the same text as the single-item branch, and dwx is not called. The drop-all branch indexes inv.PlayerInventory without a null check and would throw into the catch. For the new branch I take the count through a null-conditional, so a missing list counts as zero slots and produces the clean failure instead. If dwx or SelectItem throws midway, the existing catch still reports e.Message. The dropped item stays dropped, and the selection is not restored in that case. I update the catch comment to say so rather than wrapping the branch in its own try.

Here is a worked example. Take an inventory where slot 0 and slot 2 are occupied, slot 1 has Type EItemType.None, and CurrentIndex is 0. With the new lines the occupied list is [0, 2]. If the random draw gives index 1 of that list, targetIndex is 2. The code reads slot 2's type name, selects slot 2, calls dwx(true), and sets dropped to 1. Because previousIndex 0 differs from 2 and is in range, it reselects slot 0 and shows the notification with slot 2's name. If the draw gives index 0, targetIndex is 0, which equals previousIndex, so no reselect happens. The behaviour is then identical to "drop_item".

Other parts of the file need their comments brought in line. The header comment lists the two codes and should mention the third. The comment above the split describes how each code breaks apart and should include the three-part "drop_random_item". Nothing about "drop_item" or "drop_all_items" changes: their conditions, messages and notifications stay as they are.

A test should pin down several things. An empty inventory gives "No item to drop." with no dwx call. An inventory with a single occupied slot always drops that slot. After a drop from a non-selected slot, CurrentIndex equals its value before the effect. After dropping the selected slot, no extra SelectItem call is made. Over many runs with two occupied slots, both get chosen.

@@ -1,6 +1,7 @@
 /*
  * Drops items from the local player's inventory on the server: "drop_item" drops the currently
- * selected slot and "drop_all_items" drops every occupied slot. Start checks the server role, the
+ * selected slot, "drop_random_item" drops one occupied slot chosen at random and restores the
+ * previous selection, and "drop_all_items" drops every occupied slot. Start checks the server role, the
  * player and its InventorySystem, then splits the code on underscores to pick a branch. Each drop
  * goes through dwx(true), and a notification reports what was dropped.
  */
@@ -11,9 +12,12 @@
 
 namespace CrowdControl.Delegates.Effects.Implementations;
 
-[Effect("drop_item", "drop_all_items")]
+[Effect("drop_item", "drop_all_items", "drop_random_item")]
 public class DropItemEffects(CrowdControlMod mod, NetworkClient client) : Effect(mod, client)
 {
+    // Shared so that requests arriving close together do not reuse the same seed.
+    private static readonly Random _random = new();
+
     public override EffectResponse Start(EffectRequest request)
     {
         if (!NetworkManager.Singleton || !NetworkManager.Singleton.IsServer)
@@ -32,8 +36,9 @@
                 return EffectResponse.Failure(request.ID, "Inventory system not found.");
             }
 
-            // "drop_item" splits into ["drop","item"] and "drop_all_items" into
-            // ["drop","all","items"]; param stays empty for the two-part code.
+            // "drop_item" splits into ["drop","item"], "drop_all_items" into
+            // ["drop","all","items"] and "drop_random_item" into ["drop","random","item"];
+            // param stays empty for the two-part code.
             var parts = request.code.Split('_');
             if (parts.Length < 2) return EffectResponse.Failure(request.ID, "Malformed effect code.");
 
@@ -105,6 +110,47 @@
                 // Show enhanced notification
                 NotificationHelper.ShowAllItemsDropped(request, dropped);
             }
+            else if (action == "drop" && targetType == "random" && param == "item")
+            {
+                // Collect the occupied slots with the same test the other branches use, then
+                // pick one of them uniformly.
+                var occupied = new List<int>();
+                var count = inv.PlayerInventory?.Count ?? 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var slot = inv.PlayerInventory[i];
+                    if (slot.ItemSO != null && slot.ItemSO.Type != EItemType.None)
+                    {
+                        occupied.Add(i);
+                    }
+                }
+
+                if (occupied.Count == 0)
+                {
+                    return EffectResponse.Failure(request.ID, "No item to drop.");
+                }
+
+                var previousIndex = inv.CurrentIndex;
+                var targetIndex = occupied[_random.Next(occupied.Count)];
+
+                // The name is read before dwx(true) runs, as in the single-item branch.
+                var itemName = inv.PlayerInventory[targetIndex].ItemSO.Type.ToString();
+                inv.SelectItem(targetIndex);
+                inv.dwx(true);
+                dropped = 1;
+
+                // Put the selection back where the player had it, unless the dropped slot was
+                // the selected one.
+                if (previousIndex != targetIndex &&
+                    previousIndex >= 0 &&
+                    previousIndex < inv.PlayerInventory.Count)
+                {
+                    inv.SelectItem(previousIndex);
+                }
+
+                // Show enhanced notification
+                NotificationHelper.ShowItemDropped(request, itemName, 1);
+            }
             else
             {
                 return EffectResponse.Failure(request.ID, "Unknown drop effect.");
@@ -115,7 +161,7 @@
         catch (Exception e)
         {
             // Only e.Message is logged and returned in the failure text. Items dropped before the
-            // exception stay dropped.
+            // exception stay dropped, and drop_random_item does not restore the selection.
             CrowdControlMod.Instance.Logger.LogError("Error in DropItemEffects: " + e.Message);
             return EffectResponse.Failure(request.ID, "Error: " + e.Message);
         }
